A live-trade line that ends early, for example cut off after the time field, is still reported as a trade today. The fields that never arrived come through as empty text, so a handler cannot tell a truncated line from one that really carried empty values. Consumers then quietly convert those blanks into default numbers. I want each parsed trade to report how many of its fourteen fields actually arrived. I also want an opt-in setting that drops short lines instead of raising them, with a count of how many were dropped. Existing behaviour stays the default.

The parser keeps an integer state. State 0 collects Status and state 1 collects Code. From state 2 on, each ';' moves to the next slot of the fourteen-entry _fields buffer. When '\r' arrives, the only check is that _trade_state is at least 2. After that the buffer is copied into TradeUnitData with SetFields, and OnNewFrame is raised with a clone. Nothing looks at how far the state got. ResetStateMachine fills _fields with empty strings, so every field the line never reached is handed to the handler as "".

That is the gap. A line that stops after three fields and a complete line with eleven empty fields produce the same TradeFrameData. The only downstream code I know of copes with this through blanket try/catch around Convert.ToInt32 on fields like Price, Change and BuyerOrderNumber. Convert.ToInt32("") throws a FormatException, the catch swallows it, and the target keeps its default value. A truncated trade therefore turns silently into a trade with zero price and zero order numbers. Nothing in the framing layer gives anyone a way to notice.

The information is already there when the line ends. State 2 is field 0, and each ';' adds one. That makes _trade_state - 1 the number of fields the line began. A full line with thirteen separators ends in state 15, which gives 14. This equals FieldCount. So the count costs nothing to compute. I will store it on TradeFrameData as FieldsReceived, set in the '\r' branch before anything is raised. Every handler then sees it on the cloned data.

Recording the count alone leaves every consumer to repeat the same comparison. So I am also adding RejectIncompleteTrades on the framing object. When it is true and fewer than FieldCount fields arrived, the '\r' branch increments a private counter and returns false without calling SetFields or raising OnNewFrame. Returning false is what the method already does on '\r' and on the overflowing ';', so the caller's reset path handles it exactly as it handles a finished line. The counter is exposed read-only as IncompleteTradeCount. A dropped line then leaves some trace, and the operator can see that the feed is losing data.

I considered other ways to report a short line. Throwing from ProcessStream would break the bool contract the protocol framing depends on: it checks the return value and resets. Rejecting short lines always would change what current handlers receive, and some feed may legitimately send short lines today. Treating an empty field as missing would be wrong too. CreateFrame writes a cleared trade as fourteen empty fields with thirteen ';', and that output must still parse as complete. So the option defaults to false, and the test is the position of the state, never the content of the fields.

There are two concrete cases. First, "OK|PTT|1;20240101;1030\r" reaches '\r' in state 4. Under the present lines the event fires with TradeNumber "1", Date "20240101", Time "1030" and the other eleven fields as "". Under the new lines, with the option off, the same event fires and FieldsReceived is 3. With the option on, nothing is raised, ProcessStream returns false and IncompleteTradeCount goes up by one. Second, a line carrying all fourteen values reaches '\r' in state 15. It gets FieldsReceived 14 and is raised whether the option is set or not.

There are some edge cases. A line like "OK|PTT|\r" reaches state 2 and stops there. Today it raises a trade with every field empty. With the new lines it reports FieldsReceived 1 and is dropped when the option is set. This is the kind of empty frame the option is meant to filter. A line that never gets past the second '|' still returns false before any of the new code runs. It is not counted as incomplete, because it never was a trade frame. Fourteen fields followed by a stray ';' still stop at that ';' through the existing guard. That path is untouched, and the counter does not see it.

FieldsReceived belongs to TradeFrameData, so Clear has to set it back to 0 next to Status, Code and the nulled fields. Otherwise a later line would briefly carry the previous count. Clone has to copy it, because handlers receive the clone, not _TradeData. I am adding a sentence to Clone's summary so that its description of what the copy holds stays accurate. Frames built in code for sending keep 0. CreateFrame never reads the property, so the wire format does not change, and a "REQ" frame built by a caller is written exactly as today.

The dropped-line counter lives on IqpFramingTrade as _incomplete_count. InitStateMachine sets it to zero along with creating the TradeFrameData. ResetStateMachine leaves it alone, because the protocol layer probably calls it once per line, and a per-line reset would make the count useless. The option itself is plain configuration. Neither Init nor Reset touches it, so setting it once before or after InitStateMachine is enough.

The file header comment and the class summary both describe short lines only by implication. I am adding a sentence to each. The header notes that the count is kept and that an option drops short lines. The class summary says that short lines are raised with empty fields unless RejectIncompleteTrades is set. The FieldCount comment still says it must match GetFields and SetFields, and that stays true. The new comparison uses the same constant, so the two cannot drift apart.

For tests, I want to check the following. A full fourteen-field line gives FieldsReceived 14 and raises with the option both on and off. The three-field example raises with FieldsReceived 3 by default and is dropped with the option on, leaving IncompleteTradeCount at 1. A line with thirteen ';' and empty values counts as complete. The clone passed in TradeEventArgs carries the count. After ResetStateMachine the frame data reads 0 again, while the dropped-line counter keeps its value. A CreateFrame round trip of a cleared TradeFrameData should also parse back as complete with the option on.

None of this affects the caller code I know of. MarketInfoManager only sets Status and reads TradeUnitData fields. The protocol framing only wires OnNewFrame, calls Init, Reset and ProcessStream, and builds frames. All of those keep their signatures and their default results.

@@ -5,6 +5,8 @@
  * CreateFrame rebuilds a line from a TradeFrameData, starting with the fixed "IQP|2" header.
  * InitStateMachine must run before ResetStateMachine or ProcessStream, because it creates the
  * TradeFrameData they write into.
+ * The number of trade fields a line carried is kept in the TradeFrameData, and an opt-in
+ * setting drops lines that end before the fourteenth field instead of raising them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,8 @@
     /// Live trade frames (type 2): "IQP|2|Status|Code|Number;Date;Time;Command;Price;Volume;
     /// AveragePrice;Change;Buyer;BuyerType;BuyerOrderNumber;Seller;SellerType;SellerOrderNumber\r\n".
     /// A request has Status "REQ" and asks for every trade after TradeNumber.
+    /// A line that ends early is raised with the missing fields as empty text, unless
+    /// RejectIncompleteTrades is set.
     /// </summary>
     public class IqpFramingTrade : FramingStuffs, IFraming
     {
@@ -34,6 +38,26 @@
         /// </summary>
         private string[] _fields = new string[FieldCount];
         private TradeFrameData _TradeData;
+        /// <summary>
+        /// Lines dropped because RejectIncompleteTrades was set and they ended early.
+        /// </summary>
+        private int _incomplete_count;
+
+        /// <summary>
+        /// When true, a line that ends before its fourteenth trade field raises no OnNewFrame,
+        /// ProcessStream returns false on its '\r', and IncompleteTradeCount grows by one.
+        /// Off by default, so short lines are still raised with the missing fields as empty text.
+        /// </summary>
+        public bool RejectIncompleteTrades { get; set; }
+
+        /// <summary>
+        /// Lines dropped by RejectIncompleteTrades since InitStateMachine. ResetStateMachine does
+        /// not clear it.
+        /// </summary>
+        public int IncompleteTradeCount
+        {
+            get { return _incomplete_count; }
+        }
 
         public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
@@ -47,6 +71,7 @@
         public void InitStateMachine()
         {
             _TradeData = new TradeFrameData();
+            _incomplete_count = 0;
         }
 
         public void ResetStateMachine()
@@ -67,6 +92,15 @@
                 // raised.
                 if (_trade_state < 2)
                 {
+                    return false;
+                }
+                // State 2 is field 0, so the line began _trade_state - 1 fields; a complete line
+                // ends in state 15 with all fourteen.
+                int received = _trade_state - 1;
+                _TradeData.FieldsReceived = received;
+                if (RejectIncompleteTrades && received < FieldCount)
+                {
+                    _incomplete_count++;
                     return false;
                 }
                 _TradeData.TradeData.SetFields(_fields);
@@ -188,6 +222,12 @@
         public string Code { get; set; }
         public TradeUnitData TradeData { get; set; }
 
+        /// <summary>
+        /// How many of the fourteen trade fields the parsed line carried, counting empty fields
+        /// between ';'. 0 after Clear and for frames built in code; CreateFrame does not read it.
+        /// </summary>
+        public int FieldsReceived { get; set; }
+
         public TradeFrameData()
         {
             TradeData = new TradeUnitData();
@@ -199,11 +239,13 @@
             Code = "";
             // Sets all fourteen trade fields to null, not to empty text.
             TradeData.SetFields(new string[14]);
+            FieldsReceived = 0;
         }
 
         /// <summary>
         /// The copy gets its own TradeUnitData, filled from the original's field values, so
-        /// changing the original's trade later does not touch the clone.
+        /// changing the original's trade later does not touch the clone. FieldsReceived is
+        /// copied as well.
         /// </summary>
         public TradeFrameData Clone()
         {
@@ -211,6 +253,7 @@
             tfd.Status = Status;
             tfd.Code = Code;
             tfd.TradeData.SetFields(TradeData.GetFields());
+            tfd.FieldsReceived = FieldsReceived;
             return tfd;
         }
     }
